A loop made with SubLoop can disagree with the loop it came from. It takes its direction from the stored vertex order of the first listed edge, so it may run the opposite way, with left and right exchanged. Anyone who picks a side on the full loop and then narrows it to some edges can end up working on the wrong side.

When the first listed edge belongs to the loop, the sub loop should run in the loop's direction and keep its left and right at that edge, even if this reverses today's edge order. Other lists should behave as they do now.

SubLoop ends by calling the constructor that takes the mesh, the edge list and the naked-only setting. Nothing about the existing loop goes along: not the direction it runs in, nor which face it holds as left. That constructor takes the I vertex of edgeIndices[0] as its start. I is simply the first of the edge's two stored vertices, and it says nothing about how the existing loop passes over that edge.

The outcome therefore depends on the mesh's storage order. Suppose the loop passes an edge from vertex 7 to vertex 3 with face 12 on the left and face 15 on the right, and the mesh stores the edge as I = 3, J = 7. At present the sub loop starts at 3 and runs toward 7. If the two faces are wound consistently, 15 then becomes the left face and 12 the right. Had the mesh stored the same edge as I = 7, J = 3, the sub loop would happen to agree with its parent. For a caller this is close to a coin toss, and no exception marks the bad case.

The obvious small remedy is to look up the item for edgeIndices[0] and hand its StartTopVertexIndex to the constructor that accepts a start vertex. That settles the direction but not fully the sides. An item built from a vertex and an edge has to work out its faces afresh, presumably from their winding, while items further along a loop probably receive theirs from the previous item. On a mesh with mixed winding the two can differ. Say the parent's item starts at 3 with left 12 and right 15, and a fresh calculation at the same start gives left 15. The direction would be right and the sides still exchanged.

So I want to carry over the four values that describe the item: edge, start vertex, left face and right face. A new EdgeLoopItem built from an existing one copies exactly those. It builds on the blank item, which leaves PrevItem and NextItem unset. That matters because the new loop has to make its own links. Reusing the parent's item object would let the new walk overwrite links that belong to the parent, and a PrevItem left over from a larger loop would make the backward step look unnecessary, since that step only runs when the first item has no PrevItem. The end vertex needs no copying, because it follows from the edge and the start vertex.

The helper then needs a way to start from a ready item. The constructor that takes v0 and e0 adds the first item and goes straight into the walking. I move the walking into a private method, WalkLoop, and let a private constructor fill Items with the given item before calling it. Chaining the public constructor to the private one would be shorter, but the item would then be created before the argument checks run, so a caller with bad arguments could get a different exception. Leaving those checks ahead of the item's creation avoids that.

The private constructor does not repeat the checks. The list contains the start edge by construction, since SubLoop finds the item by matching edgeIndices[0]. The naked-only setting is the parent's own, so I expect an edge of the parent to satisfy it already; that assumes the mesh has not been altered since the parent was traced.

A list whose first edge is not in the loop has no parent direction to follow. SubLoop does not reject such a list today, and it should not start now. The lookup then gives null, and SubLoop calls the same public constructor as before with the same arguments. The two exceptions for an empty loop and an empty list come earlier and are unaffected.

There is one limit. A loop on a one-sided surface can return to its first edge with left and right exchanged, so no assignment of sides fits the whole ring. The promise is therefore about the first listed edge, and the summary on SubLoop says exactly that. Where the earlier direction was wrong, the new loop's items also come out in the reverse order, which is the intended result and something a caller may notice.

The walking itself keeps its conditions and order. Its early return now leaves WalkLoop rather than the constructor, so the comment about returning from the constructor has to be corrected. I also document on the list constructor where its direction comes from. GetEdgeLoop builds its loops from a single edge index, and Utilities does so too; that path still starts at I, so they get what they get today.

A test should trace a loop, pick an item whose StartTopVertexIndex is the J vertex of its edge, and check that the sub loop's item for that edge has the same start, left face and right face. A second case should use faces with mixed winding, which a fix by start vertex alone could fail. A third should confirm that the parent's PrevItem and NextItem are untouched, and a fourth that a list starting outside the loop gives the same result as the public constructor.

@@ -130,7 +130,9 @@
     /// <summary>
     /// The new helper keeps this mesh and the naked-only setting, starts from edgeIndices[0] and
     /// walks only through listed edges. Listed edges that cannot be reached from the start through
-    /// other listed edges are therefore left out.
+    /// other listed edges are therefore left out. When edgeIndices[0] belongs to this loop, the new
+    /// loop runs in this loop's direction and has the same left and right faces at that edge.
+    /// Otherwise direction and sides are worked out from the mesh alone.
     /// </summary>
     public EdgeLoopHelper SubLoop(IList<int> edgeIndices)
     {
@@ -140,7 +142,14 @@
       if (edgeIndices.Count == 0)
         throw new ArgumentException("SubLoop called with invalid arguments");
 
-      return new EdgeLoopHelper(Mesh, edgeIndices, _onlyNaked);
+      int firstEdgeIndex = edgeIndices[0];
+      IEdgeLoopItem loopItem = Items.Find(item => item.EdgeIndex == firstEdgeIndex);
+      if (loopItem == null)
+        return new EdgeLoopHelper(Mesh, edgeIndices, _onlyNaked);
+
+      // The stored vertex order of the edge need not match the direction of this loop, so the new
+      // loop starts from a copy of the item found here.
+      return new EdgeLoopHelper(Mesh, new EdgeLoopItem(Mesh, loopItem), edgeIndices, _onlyNaked);
     }
 
     #region class AdjacentCalculationData
@@ -229,6 +238,20 @@
         RightFaceIndex = -1;
       }
 
+      /// <summary>
+      /// Unlinked copy of source: same edge, direction and side faces, but no PrevItem or NextItem.
+      /// The faces are taken over rather than calculated, because a walk can carry left and right
+      /// across faces whose own orientation would give the opposite sides.
+      /// </summary>
+      public EdgeLoopItem(Mesh mesh, IEdgeLoopItem source)
+        : this(mesh)
+      {
+        StartTopVertexIndex = source.StartTopVertexIndex;
+        EdgeIndex = source.EdgeIndex;
+        LeftFaceIndex = source.LeftFaceIndex;
+        RightFaceIndex = source.RightFaceIndex;
+      }
+
       public override IEdgeLoopItem PrevItem { get; set; }
       public override IEdgeLoopItem NextItem { get; set; }
       public override int EdgeIndex { get; set; }
@@ -693,6 +716,10 @@
       : this(mesh, mesh.TopologyEdges.GetTopologyVertices(edgeIndex).I, edgeIndex, null, onlyNaked)
     { }
 
+    /// <summary>
+    /// The loop runs from the stored first vertex of edgeIndices[0]. To follow the direction of an
+    /// existing loop, use SubLoop.
+    /// </summary>
     public EdgeLoopHelper(Mesh mesh, IList<int> edgeIndices, bool onlyNaked)
       : this(mesh, mesh.TopologyEdges.GetTopologyVertices(edgeIndices[0]).I, edgeIndices[0], edgeIndices, onlyNaked)
     { }
@@ -713,6 +740,29 @@
 
       Items = new List<IEdgeLoopItem>();
       Items.Add(new EdgeLoopItem(mesh, v0, e0));
+      WalkLoop(mesh, edgeIndices);
+    }
+
+    /// <summary>
+    /// Starts from a ready-made item, whose direction and side faces the whole loop then follows.
+    /// The item must be unlinked and edgeIndices must contain its edge.
+    /// </summary>
+    private EdgeLoopHelper(Mesh mesh, EdgeLoopItem firstItem, IList<int> edgeIndices, bool onlyNaked)
+    {
+      _mesh = mesh;
+      _onlyNaked = onlyNaked;
+
+      Items = new List<IEdgeLoopItem>();
+      Items.Add(firstItem);
+      WalkLoop(mesh, edgeIndices);
+    }
+
+    /// <summary>
+    /// Extends Items from its single first item, forward and then, if the loop is still open,
+    /// backward. A null edgeIndices allows every edge.
+    /// </summary>
+    private void WalkLoop(Mesh mesh, IList<int> edgeIndices)
+    {
       // Each new item continues from the last item's end vertex. The walk stops when
       // CalculateAdjacent finds nothing or a filter rejects the edge, and a rejected item is
       // discarded.
@@ -760,7 +810,7 @@
       if (Items[0].PrevItem == null)
       {
         // Backward walk from the current first item, inserting new items at the front. Closing
-        // against the last item returns from the constructor.
+        // against the last item ends the walk.
         while (true)
         {
           var prevItem = new EdgeLoopItem(mesh);
